A shot from the player's bullet goes through every human standing on its line, however many there are, and only a wall or other non-human collider stops it. Weapons have no way to be less penetrating: a pistol round kills a whole queue of enemies just as a rifle would. Guns should be able to say how many people a bullet may pass through before it lodges in the last one. The default must stay unlimited, so current weapons behave as today. The kill-shot camera and the enemies' reactions must follow the shorter path.

Fire casts once along the bullet's forward with RaycastAll, sorts the hits by distance and walks them. While a hit's collider carries an AS_BulletHiter whose SetDamManage() is a Human, the hit goes into humanHits. The first hit that is anything else becomes stop and ends the loop. Every visited hit point also goes into hitPoints. After CheckTarget and the possible hand-off to the action camera, each human hit gets OnHit. The bullet is then moved to the end of its reach, or to the stop point if something stopped it. Nothing in this walk counts people, so the only limit on penetration is a non-human collider.

I want a public int on the bullet, next to Damage, HitForce and Range, giving how many humans it may pass through. A value of 0 or less means no limit. That default matters because the gun code creates the bullet, sets Damage and Range and calls Fire without touching anything else. With the new field left at 0, every existing weapon keeps today's unlimited penetration, and a gun that wants a limit only has to set one more field before Fire.

The limit has to count people, not colliders. One Human is made of several parts, head and body colliders on the human and head masks, and a single shot often crosses two or three of them. Counting humanHits entries would let a limit of 1 stop the bullet between a man's head and his chest. So I keep a HashSet<Human> of the people already hit. The limit trips only when a hit belongs to a Human that is not yet in the set while the set already holds MaxHumans people. A second part of a human already hit still passes freely. I call SetDamManage() once per hit and keep the result as Human, so it is not called more often than today.

When the limit trips, I want the bullet to lodge in the last person, not stop at the next one. The excluded hit is not added to hitPoints or humanHits, and it is not made the stop hit either, because stop means "hit this collider and end here". A separate lodged flag ends the loop instead, and the loop condition gains !lodged next to stop < 0. After the hits are applied, the end position becomes the point of the last human hit when lodged, and stays the stop point or the end of reach otherwise. lodged implies humanHits is not empty, because the limit is at least 1 and the set only grows with humanHits, so indexing the last entry is safe. lodged and stop are exclusive, so an else if keeps the original stop branch as it is.

Because the loop now produces the shorter list, everything after it except the end position follows without further changes. CheckTarget gets only the humans who are really hit, so the action camera no longer slows time for a kill the bullet cannot make. listEDam gets only those people. SetReaction gets the shorter hitPoints and the lodged point as the bullet's end, so reactions probably centre on the real path. Building the limit into the loop rather than trimming humanHits later keeps hitPoints, the end point and the stop index consistent in one place.

With the default of 0, take human A hit on head and body, then human B's body, then a wall. Today and afterwards humanHits holds three hits, stop is 3, hitPoints holds four points and the bullet ends at the wall point. With the limit set to 1, A's head and body are taken and A goes into the set. At B's body the set already holds one person and B is new, so lodged becomes true and the loop ends. humanHits holds A's two hits, hitPoints holds two points, stop stays -1, the wall gets no OnHit, and the bullet ends at A's body point. CheckTarget and the camera decision see only A.

There are edge cases. A limit of 1 with only one person on the line before a wall behaves exactly as today, because the limit never trips and the wall still stops the shot. A negative value counts as unlimited, the same as 0, so no gun can end up with a bullet that hits nobody. If an odd geometry put a part of A after B, a limit of 1 would stop at B and never reach that part, which is the right outcome for a bullet lodged in A. The vehicle muzzle factor still only scales reach and has nothing to do with the count.

The class summary says the bullet goes through every human part on the line. That becomes false, so it has to describe the limit. The new field gets its own summary with the meaning of 0. The comments about the kill-shot check and the per-human maximum hit stay true.

A test should pin the unlimited default with several people in a row, and a limit of 1 and of 2 against three people, checking the hit count, the final position and the CheckTarget input. It should check that several parts of one person count as one, and that a wall before the limit still stops the shot with OnHit.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's bullet. Fire casts along its forward at once: it goes through every human part on
-/// the line and stops at the first other collider, so its hits land in the frame of the shot. A shot
-/// that will finish the mission is handed to the action camera first, which slows time.
+/// The player's bullet. Fire casts along its forward at once: it goes through the human parts on
+/// the line, up to MaxHumans different humans, and stops at the first other collider or lodges in the
+/// last human it may reach, so its hits land in the frame of the shot. A shot that will finish the
+/// mission is handed to the action camera first, which slows time.
 /// </summary>
 public class AS_Bullet : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public Vector3 pointShoot, initialDirection;
     public int Damage;
     public float HitForce, Range;
+    /// <summary>
+    /// How many different humans the bullet may pass through before it lodges in the last one.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxHumans;
 
     public static void SetFactorMuzzle(bool vehicleScene)
     {
@@ -42,15 +48,27 @@
 
         List<RaycastHit> humanHits = new List<RaycastHit>();
         List<Vector3> hitPoints = new List<Vector3>();
+        HashSet<Human> humansHit = new HashSet<Human>();
         int stop = -1;
-        for (int i = 0; i < hits.Length && stop < 0; i++)
+        bool lodged = false;
+        for (int i = 0; i < hits.Length && stop < 0 && !lodged; i++)
         {
             AS_BulletHiter hiter = hits[i].collider.GetComponent<AS_BulletHiter>();
-            hitPoints.Add(hits[i].point);
-            if (hiter && hiter.SetDamManage() is Human)
-                humanHits.Add(hits[i]);
+            Human human = hiter ? hiter.SetDamManage() as Human : null;
+            // A new human beyond the limit is not reached: the bullet stays in the last one it hit.
+            if (human != null && MaxHumans > 0 && humansHit.Count >= MaxHumans && !humansHit.Contains(human))
+                lodged = true;
             else
-                stop = i;
+            {
+                hitPoints.Add(hits[i].point);
+                if (human != null)
+                {
+                    humansHit.Add(human);
+                    humanHits.Add(hits[i]);
+                }
+                else
+                    stop = i;
+            }
         }
 
         // The kill-shot check: when these hits will finish the mission, GameController sets inMotion.
@@ -69,7 +87,9 @@
             gc.listEDam.Add(hiter.SetDamManage() as Human);
         }
         transform.position = pointShoot + initialDirection * reach;
-        if (stop >= 0)
+        if (lodged)
+            transform.position = humanHits[humanHits.Count - 1].point;
+        else if (stop >= 0)
         {
             transform.position = hits[stop].point;
             AS_BulletHiter hiter = hits[stop].collider.GetComponent<AS_BulletHiter>();
